The header list can be narrowed by allowed vector groups, and headers that do not match simply vanish. Nothing tells the user that measurements are being held back, and nothing lets them see those headers again short of a different set of allowed groups arriving. Please make the filter something the view can switch off and on, and expose how many headers it currently hides. The filter stays on by default. Switching should keep the selected header and its results while it remains listed, and select the first header when nothing is selected.

The vector filter is something that happens to the user. When a set of allowed vectors arrives, the view model installs `FilterPredicate` on the header view and refreshes it. From then on, a header whose `Vector` does not fit is missing from the list. There is no property that says so and no way to lift the filter from the view. The only things exposed around here are the graphs and the data table, the view itself, the wait animation, the remove command and `SelectionEnabled`.

The predicate's own description shows how much can go missing. The text before the first '-' must start some allowed vector, headers with no `Vector` always pass, and an empty allowed list hides every header that has one. That last case is the worst: a user can face an empty list although measurements exist. Hiding them may well be right, but doing it silently is not.

Take three headers with the vectors "AB-1", "CD-2" and none at all, and the allowed set {"ABC"}. Today the list shows the first and the third, and "CD-2" is gone without a trace. With the new members the list looks the same, but `HiddenHeaderCount` is 1. Once `IsVectorFilterEnabled` is set to false, all three are listed and the count is 0. With an empty allowed set, the count is 2 while the filter is on.

I want the switch inside the predicate and not in the `Filter` property of the view. Setting `Filter` to null to switch off looks simpler, but the message handler installs the predicate itself, so the next set of allowed vectors could quietly bring the filter back while the switch still says off. With the check at the top of `FilterPredicate`, a message that arrives while the filter is off still updates the allowed set, and the refresh lets everything through. Switching back on then applies the latest set.

The switch starts at true, because that is how the list behaves today. Instances are created both without a messenger and with one, and neither kind of caller should see a different list until somebody touches the switch. The constructor signatures stay as they are too, since this is a choice for the person at the screen and not for the code that builds the view model.

The count has to follow more than the filter. Headers are added, taken out and replaced, and any of these can change how many are hidden. I could call the recount from each of those places, but the next new path would forget it. Subscribing to `CollectionChanged` on `headerCollection` in the constructor covers them all at once. The filter message and the switch change no list content, so those two need an explicit recount.

The recount runs the predicate over `headerCollection` and does not compare the size of the list with the size of the view. The view also listens to the same collection, and I do not want the result to depend on which listener runs first. It also means one rule decides both what is shown and what is counted. A recount per added header is cheap for lists of this kind, and the setter raises a change only when the number really differs.

That has one consequence for the predicate. Until now it has run only as the installed filter, when an allowed set is there. The recount can call it as soon as the first header is added, when `validVectorCollection` may still be null. So the early exit tests for both: filter switched off, or no allowed set yet. In both cases every header passes and the count is 0, which is the truth in both cases.

Selection needs the most care. Refreshing a collection view can raise `CurrentChanged` even when the same item stays current, and the handler subscribed in the constructor answers a selection change by loading results. Flipping a checkbox should not make the graphs reload data they already show. `skipResultLoad` exists for this purpose: while it is true, `CurrentChanged` only refreshes the remove command and loads nothing. I set it around the refresh and clear it in a finally block.

Suppressing the event means I have to act myself when the selection really moves. I remember the current item before the refresh and compare it afterwards by reference. If it is the same, nothing more happens. If it differs, I call the `CurrentChanged` handler once, so the results follow by the usual path. Suppose "CD-2" is selected with the filter off and the user switches it on with {"ABC"} allowed: that header drops out, another becomes current, and its results are requested once.

The empty list case works the other way round. If everything was hidden, nothing is current, and making the headers visible again probably leaves it so, because the view has no old item to return to. The user would see a full list with no selection and no results. So when the current item is null after the refresh, I move to the first header. If the view is still empty, that move finds nothing, the item before and after is null, and no load is started.

I keep that move out of the message path. The handler for allowed vectors refreshes today and leaves the selection to the view, and nobody asks for that to change, so it gains only the recount. Likewise, switching before any allowed set has arrived only records the choice: there is no filter to apply, so a refresh would be pointless. The setter still raises its property change, so a bound checkbox stays in step.

The switch does not look at `SelectionEnabled`. Switching the filter on can move the selection if the current header gets hidden, so a view that disables its list should probably bind the checkbox to the same property. A new allowed set refreshes the view without that check as well, so I would rather not invent a stricter rule for one of the two. The view still has to bind the checkbox and the count, which is separate work.

Tests should pin the default first: with {"ABC"} allowed, "CD-2" is absent and the count is 1. Then switching off lists all headers with a count of 0, and switching on restores the first state. A new allowed set received while off must change nothing until the filter is on again. Adding and taking out a hidden header must move the count. Finally, the results broadcast should be watched: none when the selected header stays listed, and one load when the selection changes.

@@ -54,6 +54,14 @@
         /// Set by CheckProfileLockStatus; while true, RemoveHeaderCommand cannot execute.
         /// </summary>
         private bool isProfileLocked;
+        /// <summary>
+        /// Backs HiddenHeaderCount, which UpdateHiddenHeaderCount keeps current.
+        /// </summary>
+        private int hiddenHeaderCount;
+        /// <summary>
+        /// While false, FilterPredicate lets every header through.
+        /// </summary>
+        private bool isVectorFilterEnabled = true;
         private Visibility isWaitAnimationVisible;
         /// <summary>
         /// Gates which messages are handled: TrafoCheck loads and the callback query act only when
@@ -62,7 +70,7 @@
         private NavigationTarget lastNavigationTargetType;
         /// <summary>
         /// While true, CurrentChanged only refreshes the remove command and loads no results. It is
-        /// set around list edits that move the current item as a side effect.
+        /// set around list edits and filter switches that move the current item as a side effect.
         /// </summary>
         private bool skipResultLoad;
         private TrafoCheck trafoCheck;
@@ -89,6 +97,8 @@
             headerCollection = new ObservableCollection<TRHeader>();
             HeaderCollectionView = CollectionViewSource.GetDefaultView(headerCollection);
             HeaderCollectionView.CurrentChanged += HeaderCollectionViewCurrentChangedAsync;
+            // Every add, remove, replace and clear can change how many headers the filter hides.
+            headerCollection.CollectionChanged += (s, e) => UpdateHiddenHeaderCount();
             headerSyncRoot = ((System.Collections.ICollection)headerCollection).SyncRoot;
 
             // The command is created before InitializeMessenger and CheckProfileLockStatus because
@@ -128,6 +138,45 @@
         public ICollectionView HeaderCollectionView { get; private set; }
 
         /// <summary>
+        /// Number of loaded headers the vector filter currently keeps out of the view. It is 0
+        /// while the filter is switched off or no allowed vectors have arrived.
+        /// </summary>
+        public int HiddenHeaderCount
+        {
+            get => hiddenHeaderCount;
+            private set
+            {
+                if (hiddenHeaderCount == value)
+                {
+                    return;
+                }
+
+                hiddenHeaderCount = value;
+                RaisePropertyChanged(nameof(HiddenHeaderCount));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view switch the vector filter off to list all headers, and on again. Allowed
+        /// vectors received while it is off are kept and apply once it is switched on.
+        /// </summary>
+        public bool IsVectorFilterEnabled
+        {
+            get => isVectorFilterEnabled;
+            set
+            {
+                if (isVectorFilterEnabled == value)
+                {
+                    return;
+                }
+
+                isVectorFilterEnabled = value;
+                RaisePropertyChanged(nameof(IsVectorFilterEnabled));
+                ApplyVectorFilterSwitch();
+            }
+        }
+
+        /// <summary>
         /// Shown and hidden by InitializeResultLoadAsync around the database header load.
         /// </summary>
         public Visibility IsWaitAnimationVisible
@@ -151,6 +200,42 @@
         /// while it is false.
         /// </summary>
         public bool SelectionEnabled { get; private set; }
+
+        /// <summary>
+        /// Re-evaluates the view after the vector filter was switched. Results are loaded only if
+        /// another header became current, so a header that stays listed keeps its results.
+        /// </summary>
+        private void ApplyVectorFilterSwitch()
+        {
+            // Without allowed vectors there is no filter yet, so the view cannot change.
+            if (validVectorCollection == null)
+            {
+                return;
+            }
+
+            object previousItem = HeaderCollectionView.CurrentItem;
+            // The refresh can raise CurrentChanged even when the same header stays current.
+            skipResultLoad = true;
+            try
+            {
+                HeaderCollectionView.Refresh();
+                // Nothing is current if the filter had hidden every header before.
+                if (HeaderCollectionView.CurrentItem == null)
+                {
+                    HeaderCollectionView.MoveCurrentToFirst();
+                }
+            }
+            finally
+            {
+                skipResultLoad = false;
+            }
+
+            UpdateHiddenHeaderCount();
+            if (HeaderCollectionView.CurrentItem != previousItem)
+            {
+                HeaderCollectionViewCurrentChangedAsync(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Asks for the open profile ids through a callback message, but only on the default
@@ -444,16 +529,23 @@
                 }
 
                 HeaderCollectionView.Refresh();
-            }
-        }
-
-        /// <summary>
+                UpdateHiddenHeaderCount();
+            }
+        }
+
+        /// <summary>
+        /// Every header passes while the filter is switched off or no allowed vectors have arrived.
         /// Headers with no Vector always pass. Otherwise the text before the first '-' must start
         /// some allowed vector: Vector "AB-1" gives "AB", which passes for "ABC" but not for "XAB".
         /// With an empty allowed list, every header that has a Vector is hidden.
         /// </summary>
         private bool FilterPredicate(object arg)
         {
+            if (!isVectorFilterEnabled || validVectorCollection == null)
+            {
+                return true;
+            }
+
             TRHeader h = (TRHeader)arg;
             if (string.IsNullOrEmpty(h.Vector))
             {
@@ -829,6 +921,15 @@
         }
 
         /// <summary>
+        /// Counts with the filter's own predicate over the full list, so the number does not depend
+        /// on whether the view has already processed the same collection change.
+        /// </summary>
+        private void UpdateHiddenHeaderCount()
+        {
+            HiddenHeaderCount = headerCollection.Count(h => !FilterPredicate(h));
+        }
+
+        /// <summary>
         /// Polls the flag every millisecond on a thread-pool thread, so the caller's thread stays
         /// free while it waits. The wait ends when the running reload's finally clears the flag.
         /// </summary>
